The lighting schedule can only leave or enter LightingControl as one block covering all 366 days. With one-byte registers and four switches per day that is 4392 bytes, even when only one month has changed. We want to exchange a single month: know its size and its position in the block, get its bytes, and load them back without touching the other months. Month data that is too short, or a day that does not fit its slots, must be refused through ErrorMessage. An impossible month number is an ArgumentOutOfRangeException. The full-year block and its format stay the same.

The stored schedule has a very regular layout. Each record is two time bytes plus sizeReg register bytes, each day has MaxSwitch records, and there are 366 days in month-then-day order. Length says as much with its product of (2 + sizeReg), MaxSwitch and 366. Any month is therefore a contiguous run of bytes whose start and size can be computed. Nothing in the class exposes that, so a caller who wants one month has to take the whole table.

That matters because the device code takes the result of GetBytes and moves its next address on by the full length of the array, and loading likewise hands over a buffer sized for the whole lighting table. A change to one evening in March costs the same as a new year's schedule. I only supply the month-sized pieces in this class; using them in the exchange with the device is a separate step in the calling code, and whether the device accepts a partial write at an inner address still has to be checked there.

The arithmetic starts from the size of one day, so I give that its own private property, DayLength, and let Length be DayLength times 366. The cast to UInt16 stays, so Length gives the same value as before for every setting. The month size and offset are plain Int32 values, because they are building blocks for a caller's own address calculation and I see no reason to wrap them.

Next come the calendar rules. Today they are written out twice: Init breaks out of its day loop for 30 and 31 February, 31 April, 31 June, 31 September and 31 November, and LoadBytes repeats the same five conditions. A month operation needs the number of days in a month and the index of its first day, and writing the conditions a third time would be asking for a mismatch. I prefer one source that both Init and the new code use.

The standard library already knows this if I ask about a leap year. DateTime.DaysInMonth(2000, 2) is 29, which is what the table needs, and new DateTime(2000, month, 1).DayOfYear - 1 is the zero-based index of the month's first day. Both throw ArgumentOutOfRangeException for month 0 or 13, which is the right answer to a wrong argument from code. ErrorMessage is for data that turns out to be bad, so I keep the two apart.

An alternative is to find the first day by searching the list for the entry with PointDay 1 and the wanted month. It works for valid months, but an unknown month gives -1 and then a negative offset, which is a worse failure than an exception. Another alternative is to let callers cut a slice from the full GetBytes result. That leaves every caller to redo the offset arithmetic and does nothing for loading, where a full load rebuilds all the days.

For output, the full GetBytes currently appends each day's own bytes and then zero bytes for the missing slots. The month version needs exactly the same padding, so I move it into an overload on the day that takes the number of slots. Zero bytes remain the right filler: an empty slot is 00:00 with the outputs off. The full GetBytes then produces the same bytes through the overload, in the same order.

A concrete case: with sizeReg 1 and MaxSwitch 4 a day takes 12 bytes. Today the only size available is 4392. With the new members, February starts at 31 * 12 = 372 and is 29 * 12 = 348 bytes long, March starts at 720, and December ends at 4392. If 1 March holds one item at 08:30 with the first output on, its slots read 8, 30, 1 followed by nine zeros, and those twelve bytes are the first ones of the March piece. That assumes ToBytes puts the first output in the lowest bit, as it probably does.

The padding uses Math.Max(0, ...), so a day with more items than MaxSwitch is not cut. Five items with sizeReg 1 give 15 bytes instead of 12, and everything after that day moves by three. For the full block I leave this alone, since the form raises MaxSwitch with Math.Max and probably avoids the case that way. For a month it is more harmful: the piece would be longer than its place in the table and run into the next month.

So the month output compares each day's byte count with DayLength. On a mismatch it sets ErrorMessage, naming the day and month, and returns null. Comparing bytes rather than item counts also catches a register whose width differs from the shared sizeReg, which an item count alone would miss. Because of this the summary of ErrorMessage has to say that it also covers getting a month, and GetMonthBytes clears it at the start, as LoadBytes does.

Loading is where a month differs most from the full year. LoadBytes calls Init first, which throws away every day and builds new ones. For a month that would wipe the other eleven, so LoadMonthBytes keeps the existing LightingDay objects and only replaces their items. Keeping the objects has a second benefit: the tree view stores days in node tags, and those references stay valid.

Replacing means emptying first. The day's own loader overwrites items in place and appends when the list is too short, so a day that held more items than the table has slots would keep its surplus. I put the Clear in the shared private loader. After Init the items are empty anyway, so it makes no difference to the full load, and it makes the month load exact. The order of checks matters here too: the length is tested before any day is touched, so a buffer of 347 bytes for February in the example above returns false and leaves the schedule as it is. Bytes past the month's length are ignored, as they are for the full block.

With LoadDays reading a given number of days from a given index, the full LoadBytes becomes Init followed by LoadDays over the whole list, and its nested date loop is no longer needed. The comment there has to change as well, since it speaks of repeating Init's skip rules. Init itself loops up to the month's day count, and the total is still 31 * 7 + 30 * 4 + 29 = 366.

Tests should pin down that the twelve month pieces put end to end equal GetBytes, and that each offset equals the sum of the lengths before it. Loading a changed February should alter only February, and also shrink a day that had too many items. A short buffer should return false with nothing changed, an overfull day should give null with a message, and months 0 and 13 should throw. A full load followed by GetBytes should still return the same bytes for valid times, including 29 February.

@@ -2,7 +2,8 @@
  * Models a year of lighting switch points: LightingControl holds 366 LightingDay entries in
  * month-then-day order, each with items of a time and an output register. The stored block gives
  * each day MaxSwitch records of hour, minute and sizeReg register bytes, and LoadBytes and
- * GetBytes walk the days in the order Init creates them. sizeReg is static, so the register size
+ * GetBytes walk the days in the order Init creates them. LoadMonthBytes and GetMonthBytes handle
+ * the part of that block that belongs to one month. sizeReg is static, so the register size
  * is shared by every LightingControl instance and by each newly created LightingItem.
  */
 using System;
@@ -100,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Получить записи дня, дополненные пустыми до maxSwitch.
+        /// </summary>
+        internal byte[] GetBytes(byte maxSwitch)
+        {
+            List<Byte> ret = new List<byte>(GetBytes());
+            // Unused slots are empty items (00:00, outputs off), as RecalcSwitches adds them.
+            // Items beyond maxSwitch are not cut off.
+            ret.AddRange(new byte[(2 + LightingControl.sizeReg) * Math.Max(0, maxSwitch - Items.Count)]);
+            return ret.ToArray();
+        }
+
         internal byte[] GetBytes()
         {
             List<Byte> ret = new List<byte>();
@@ -186,6 +199,20 @@
 
         internal static byte outLinesCount = 2;
 
+        // The table always has 29 February, so dates are counted in a leap year.
+        private const int leapYear = 2000;
+
+        // Both helpers throw ArgumentOutOfRangeException for a month outside 1-12.
+        private static Int32 DaysInMonth(int month)
+        {
+            return DateTime.DaysInMonth(leapYear, month);
+        }
+
+        private static Int32 FirstDayIndex(int month)
+        {
+            return new DateTime(leapYear, month, 1).DayOfYear - 1;
+        }
+
         /// <summary>
         /// Размер регистра переключения размер каждого поля.
         /// </summary>
@@ -218,11 +245,34 @@
             {
                 // Each record is 2 time bytes plus the register, MaxSwitch records for each of 366
                 // days; sizeReg 1 and MaxSwitch 4 give 3 * 4 * 366 = 4392.
-                return (UInt16)((2 + sizeReg) * MaxSwitch * 366);
-            }
-        }
-        /// <summary>
-        /// Ошибки при загрузке массива.
+                return (UInt16)(DayLength * 366);
+            }
+        }
+        /// <summary>
+        /// Размер записей одного дня в байтах.
+        /// </summary>
+        private Int32 DayLength { get { return (2 + sizeReg) * MaxSwitch; } }
+
+        /// <summary>
+        /// Размер записей месяца в байтах.
+        /// </summary>
+        /// <param name="month">Номер месяца, 1-12.</param>
+        public Int32 GetMonthLength(int month)
+        {
+            return DaysInMonth(month) * DayLength;
+        }
+
+        /// <summary>
+        /// Смещение записей месяца от начала массива в байтах.
+        /// </summary>
+        /// <param name="month">Номер месяца, 1-12.</param>
+        public Int32 GetMonthOffset(int month)
+        {
+            // With sizeReg 1 and MaxSwitch 4 March starts at (31 + 29) * 12 = 720.
+            return FirstDayIndex(month) * DayLength;
+        }
+        /// <summary>
+        /// Ошибки при загрузке массива или получении месяца.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -256,15 +306,10 @@
             Clear();
             for (byte i = 1; i < 13; i++)
             {
-                for (byte j = 1; j < 32; j++)
-                {
-                    // Skips dates that do not exist but keeps 29 February, leaving 31 * 7 + 30 * 4
-                    // + 29 = 366 days.
-                    if ((i == 2 && j > 29) ||
-                        (i == 4 && j == 31) ||
-                        (i == 6 && j == 31) ||
-                        (i == 9 && j == 31) ||
-                        (i == 11 && j == 31)) break;
+                // Keeps 29 February, leaving 31 * 7 + 30 * 4 + 29 = 366 days.
+                Int32 days = DaysInMonth(i);
+                for (byte j = 1; j <= days; j++)
+                {
                     LightingDay day = new LightingDay(j, i, _maxSwitch);
                     Add(day);
                     day.RecalcRegisters(RegisterSize);
@@ -287,26 +332,42 @@
                 ErrorMessage = "Недостаточный размер массива основных параметров.";
                 return false;
             }
-            // Rebuilds the 366 days so index i lines up with the date loop below, which repeats
-            // Init's skip rules.
+            // Rebuilds the 366 days so the list matches the order of the stored block.
             Init();
+            LoadDays(data, 0, Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Загрузить записи одного месяца. Остальные месяцы не изменяются.
+        /// </summary>
+        /// <param name="month">Номер месяца, 1-12.</param>
+        /// <param name="data">Записи месяца, начиная с первого дня.</param>
+        /// <returns></returns>
+        public Boolean LoadMonthBytes(int month, Byte[] data)
+        {
+            ErrorMessage = string.Empty;
+            // Checked before any day is touched; bytes beyond the month are ignored.
+            if (data.Length < GetMonthLength(month))
+            {
+                ErrorMessage = "Недостаточный размер данных месяца.";
+                return false;
+            }
+            LoadDays(data, FirstDayIndex(month), DaysInMonth(month));
+            return true;
+        }
+
+        private void LoadDays(Byte[] data, Int32 first, Int32 count)
+        {
             using (BinaryReader mem = new BinaryReader(new MemoryStream(data)))
             {
-                Int32 i = 0;
-                for (byte m = 1; m < 13; m++)
-                {
-                    for (byte d = 1; d < 32; d++)
-                    {
-                        if ((m == 2 && d > 29) ||
-                        (m == 4 && d == 31) ||
-                        (m == 6 && d == 31) ||
-                        (m == 9 && d == 31) ||
-                        (m == 11 && d == 31)) break;
-                        this[i++].LoadBytes(mem, MaxSwitch);
-                    }
-                }
-            }
-            return true;
+                for (int i = first; i < first + count; i++)
+                {
+                    // The day overwrites items in place, so surplus old items would remain.
+                    this[i].Items.Clear();
+                    this[i].LoadBytes(mem, MaxSwitch);
+                }
+            }
         }
 
         /// <summary>
@@ -320,10 +381,34 @@
             // Indexes days by position, relying on Init's month-then-day order.
             for (int i = 0; i < 366; i++)
             {
-                ret.AddRange(this[i].GetBytes());
-                // Every day keeps MaxSwitch slots, as Length and LoadBytes count them; unused
-                // slots are empty items (00:00, outputs off), as RecalcSwitches adds them.
-                ret.AddRange(new byte[(2 + sizeReg) * Math.Max(0, MaxSwitch - this[i].Items.Count)]);
+                // Every day keeps MaxSwitch slots, as Length and LoadBytes count them.
+                ret.AddRange(this[i].GetBytes(MaxSwitch));
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Получить записи одного месяца в байтах.
+        /// </summary>
+        /// <param name="month">Номер месяца, 1-12.</param>
+        /// <returns>Записи месяца или null при ошибке, см. ErrorMessage.</returns>
+        public Byte[] GetMonthBytes(int month)
+        {
+            ErrorMessage = string.Empty;
+            List<Byte> ret = new List<byte>(GetMonthLength(month));
+            Int32 first = FirstDayIndex(month);
+
+            for (int i = 0; i < DaysInMonth(month); i++)
+            {
+                byte[] day = this[first + i].GetBytes(MaxSwitch);
+                // A day of another size would shift the days after it into the next month.
+                if (day.Length != DayLength)
+                {
+                    ErrorMessage = string.Format("Размер записей дня {0:00}.{1:00} не соответствует массиву.", i + 1, month);
+                    return null;
+                }
+                ret.AddRange(day);
             }
 
             return ret.ToArray();
